Binary parameter data ends in a checksum, but nothing looks at it when the data is read back. Data of the right length for the right device is accepted even if bytes were damaged in storage or transfer, so wrong values can end up in the parameter lines unnoticed. Both loading the data and comparing it with the current parameters should fail when the checksum does not match the contents, without changing any line, and the log should give the expected and the found checksum. The stored format must stay as it is, and intact data must be accepted as before.

Serialize closes the parameter data with two checksum bytes computed over everything before them, including the length prefix. The reading side never uses them. Deserialize calls CheckFile, which rejects a wrong length, then asks deviceInfo.CheckHeader about the device, and after that goes on to the values. CheckValues opens with the same two checks. The checksum bytes are counted in the length, but their content is never compared with anything.

The consequence is easy to see with the example in the Serialize comment: 124 property bytes and 10 values give a file of 170 bytes, with the checksum in bytes 168 and 169. Suppose the stored checksum is 0x1235 and byte 128, the first byte of the first value, turns from 00 into 01. Today the length is still 170, and the header check presumably passes because the header is untouched, so the damaged value is stored in its line and Deserialize reports success.

With the check in place, the same data is recomputed over its first 168 bytes. Byte 128 has an even index, so it is the high byte of its word, and the flip changes the sum by 0x0100. The result is 0x1335 against a stored 0x1235. Deserialize returns false, and the log says that 0x1335 was expected and 0x1235 was found. No line receives a value, because the check comes ahead of the storing.

I want the checksum looked at after the length check and before the device header. After the length, because the checksum position is counted back from the end of the array and means nothing if the array has the wrong size. The length check also protects the word loop: 128 header bytes, 4 bytes per value and 2 checksum bytes always leave an even number of bytes to sum, which CalculateChecksum needs since each step reads two.

Putting it before CheckHeader is a choice about diagnosis. If a header byte is damaged, asking the device check first would probably make the program complain about the wrong device, when the data is simply broken. With the checksum first, that case is reported as damage. An intact file from a different device has a consistent checksum, so it passes this step and is still judged by CheckHeader as it is now.

One alternative is to fold the comparison into CheckFile, since both readers call it. That would need fewer lines, but CheckFile answers a question about size and the number of lines, and the checksum needs no list at all. A separate CheckChecksum keeps the two failures and their messages apart, and the order of the three checks can be read directly at the top of Deserialize and CheckValues.

CheckValues deserves the same treatment, though the case is less obvious. A damaged value most likely already shows up there as a mismatch. Damage in the checksum bytes does not, and damage in the header is noticed only as far as CheckHeader looks. The form uses CheckValues on data obtained from a request, so a positive answer there amounts to saying that the data is good. It should not say so about data that contradicts its own checksum.

That use also carries the one assumption I want to confirm. If a device returns the parameter block it was given, the last two bytes are the ones Serialize wrote and nothing changes for healthy data. A device that returned a block of the right length with something else in those bytes would now fail. Since the length check already requires room for the checksum, I think a valid one is probably there, but it is worth trying with real hardware before release.

For the calculation, I would rather reuse CalculateChecksum than write a second loop that could drift from the first. At present it always sums the whole array, while a reader has to leave out the final two bytes. Giving it a length lets Serialize pass the full length of its body and the reader pass the total minus PARAMETERS_CHK_LENGTH, with no copy of the array. The word order and the high-byte-first result stay as they are, so Serialize writes the same bytes as today and existing files remain readable.

The comparison turns both byte pairs into ints, high byte first, in line with how the checksum is returned. That makes the test a single inequality and lets the log show both numbers as four hex digits. The wording follows the existing length message: one sentence naming the problem, then the expected and actual figures through Strings.T. The new sentences probably have no translations yet, so I expect them to appear in English until someone adds them.

An XOR sum has limits that this does not remove. Two swapped 16-bit words, or the same bit flipped in two words, cancel out and go unnoticed, and an array of all zeros has a matching checksum of zero. Catching those would take a stronger sum and therefore a different stored format, which is out of the question here. In the other direction, data whose values are fine but whose checksum bytes are damaged is refused as well; with 0x1234 stored where 0x1235 is computed, there is no way to tell which side is wrong.

A test should serialize a set of lines and confirm that the untouched bytes still load and still compare as equal. It should then flip one bit in a value, in the header and in the checksum in turn, expecting false from both Deserialize and CheckValues each time, and after the failed load it should confirm that the lines hold their earlier values. An unchanged byte sequence from Serialize is worth pinning too, because saved files depend on it. The description at the top of the file also has to mention the checksum, since it lists only the length and the device header as being checked.

@@ -1,8 +1,9 @@
 /*
  * Converts the parameter lines to and from the binary parameter file. Serialize writes a 4-byte
  * total length, the device properties, one value per line and a 2-byte XOR checksum. Deserialize
- * and CheckValues check the file length and the device header, then read 4-byte values from byte
- * 128 onward in the same line order, either storing them or comparing them.
+ * and CheckValues check the file length, the checksum and the device header, in that order. Only
+ * then do they read 4-byte values from byte 128 onward in the same line order, either storing them
+ * or comparing them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
             // The length counts the 4 length bytes and the 2 checksum bytes: 124 property bytes
             // plus 10 values make 164, stored as 170. For the result to be read back, the prefix
             // and the properties together must fill the 128-byte header, and each value must be 4
-            // bytes. The checksum then also covers the length prefix.
+            // bytes. The checksum covers everything before it, including the length prefix, and
+            // CheckChecksum verifies the same range when the data is read back.
             parameterData.InsertRange(0, BitConverter.GetBytes(parameterData.Count + 6));
-            parameterData.AddRange(CalculateChecksum(parameterData.ToArray()));
+            byte[] body = parameterData.ToArray();
+            parameterData.AddRange(CalculateChecksum(body, body.Length));
 
             return parameterData.ToArray();
         }
@@ -39,6 +42,14 @@
         public static bool Deserialize(byte[] paramBytes, DeviceInfo deviceInfo, List<Line> allParameters)
         {
             if (!CheckFile(paramBytes, allParameters))
+            {
+                return false;
+            }
+
+            // Checked before any line takes a value, so damaged data leaves all lines unchanged.
+            // It also comes before the device header, so that a damaged header is reported as
+            // damage and not as a wrong device.
+            if (!CheckChecksum(paramBytes))
             {
                 return false;
             }
@@ -70,6 +81,12 @@
                 return false;
             }
 
+            // Comparing the values says nothing about damage elsewhere in the data.
+            if (!CheckChecksum(paramBytes))
+            {
+                return false;
+            }
+
             if (!deviceInfo.CheckHeader(paramBytes))
             {
                 return false;
@@ -92,13 +109,13 @@
             return true;
         }
 
-        private static byte[] CalculateChecksum(byte[] data)
+        private static byte[] CalculateChecksum(byte[] data, int length)
         {
             ushort sum = 0;
-            // XORs big-endian 16-bit words and returns the high byte first, so 12 34 00 01 gives
-            // 0x1235, returned as 12 35. The data length must be even, because each step reads two
-            // bytes.
-            for (int i = 0; i < data.Length; i = i + 2)
+            // XORs the first length bytes as big-endian 16-bit words and returns the high byte
+            // first, so 12 34 00 01 gives 0x1235, returned as 12 35. The length must be even,
+            // because each step reads two bytes.
+            for (int i = 0; i < length; i = i + 2)
             {
                 ushort sect = Convert.ToUInt16(data[i] * 256 + data[i + 1]);
                 sum ^= sect;
@@ -125,5 +142,28 @@
 
             return true;
         }
+
+        private static bool CheckChecksum(byte[] paramBytes)
+        {
+            // Call this only after CheckFile: the checksum is found by counting back from the end,
+            // and the correct file length leaves an even number of bytes in front of it.
+            int dataLength = paramBytes.Length - PARAMETERS_CHK_LENGTH;
+            byte[] checksum = CalculateChecksum(paramBytes, dataLength);
+
+            // Both are stored high byte first.
+            int expected = checksum[0] * 256 + checksum[1];
+            int actual = paramBytes[dataLength] * 256 + paramBytes[dataLength + 1];
+            if (actual != expected)
+            {
+                Log.General(Strings.T("Invalid checksum of binary parameter file.")
+                                + " "
+                                + Strings.T("Expected 0x{0:X4}, but was 0x{1:X4}.",
+                                            expected,
+                                            actual));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
